The water pivot rotation starts out as an all-zero quaternion, which is not a rotation, and the pivot position, surface height and size accept NaN without complaint. One bad value then spreads into everything computed from the water's placement.

A water system whose rotation is unset, or set to an all-zero quaternion, should report no rotation. A NaN or infinite rotation, position or surface height should be ignored, leaving the last good value in place. A size containing NaN should be ignored likewise. Zero, negative and infinite sizes must still be stored as given, and valid values must read back unchanged.

The four placement values on this component, WaterPivotWorldRotation, WaterPivotWorldPosition, WaterBoundsSurfaceHeight and WaterSize, are plain auto-properties. Whatever is assigned is what is read back, and before any assignment each holds the zeroed default of its type. For the position, the height and the size, zero is a sensible starting point. For the rotation it is not, because default(Quaternion) is (0,0,0,0), which has no length and describes no orientation at all.

The comment on the rotation already warns about this, but it gets the consequence slightly wrong. It says a vector rotated by the zero quaternion becomes the zero vector. Unity's quaternion-times-vector operator builds each diagonal term as one minus some products of the components, so with all components at zero the vector comes through unchanged. The real harm appears when rotations are composed. Any rotation multiplied by (0,0,0,0) is (0,0,0,0), so a 90 degree yaw combined with an unset pivot is lost entirely. I want to remove the trap and replace that comment, not leave a misleading warning beside it.

The second weakness is NaN. The height comment openly says that NaN is accepted because the setter does no range check, and the position and size setters are just as open. NaN is awkward because it does not fail where it enters. It turns every sum it touches into NaN and makes every ordered comparison false, so a test for being below the surface height would quietly answer no for every point. By the time something looks wrong, the assignment that caused it is far away.

The properties themselves are the right place for the check. The size comment currently leaves awkward values to whoever reads them, which works for zero and negative sizes because those still carry meaning. NaN carries none, and asking each reader to test for it means one of them will eventually forget. A check in the setter covers every reader at once, and the property names, types and public accessors stay as they are.

For a rejected value I prefer keeping the last stored one over throwing or substituting zero. These values are probably refreshed often from a transform, so an exception in the setter could stop an update halfway because of a single bad frame. Falling back to zero would make the water jump to the world origin or collapse in size. Holding the previous value means a bad frame has no visible effect, and the next good assignment takes over normally. If nothing good was ever assigned, the reader gets the starting default.

The rotation needs two different answers. An all-zero quaternion assigned explicitly is almost certainly an uninitialised one, and its natural meaning is no rotation, so it becomes Quaternion.identity. A quaternion with a NaN or infinite component is damage, so it is ignored like the other bad values. The dot product of the quaternion with itself separates the cases: it is not finite for a damaged value, zero for an empty one and positive otherwise. Components so small that their squares vanish also count as empty, and ones so large that the squares overflow count as damaged; neither is a usable rotation. I do not normalise anything else, because a valid value should read back exactly as it was written.

The size deserves a softer rule than the position. An infinite position or height has no useful meaning, but an infinite extent could be a deliberate way to say the water is unbounded, so I reject only NaN there. Zero and negative components keep being stored as given, which means the existing advice about dividing by the size remains true and should stay in the comment.

Some concrete values show the difference. On a fresh component, reading the rotation gives (0,0,0,0) today and will give (0,0,0,1). With a height of 12.5 stored, assigning NaN makes the next read NaN today, while afterwards it still returns 12.5. With a size of (200, 20, 200) stored, assigning (100, NaN, 50) replaces all three components today; afterwards the whole vector is refused and (200, 20, 200) remains. I refuse the vector as a whole because mixing old and new components would produce a size nobody asked for.

Turning the auto-properties into ones with explicit storage brings a few private members into a class that is partial, so their names must not collide with anything in its other parts; that has to be checked when it is built. The one compatibility question is whether some code assigns NaN on purpose as an unset marker. That is unlikely, but worth a search.

Tests should pin the unset rotation, an explicit default(Quaternion), and NaN and infinity in a single component of the rotation and the position. They should also show that negative and infinite sizes survive, and that a good value after a bad one is accepted. Rotation checks ought to compare components individually, since Unity's equality operator on quaternions relies on a dot product and never calls two zero quaternions equal.

@@ -157,30 +157,74 @@
         /// </summary>
         public WaterSurfaceData SurfaceData { get; set; }
         /// <summary>
-        /// Until something assigns it, this holds default(Quaternion), which is (0,0,0,0) and not
-        /// Quaternion.identity (0,0,0,1), so rotating a vector by it yields the zero vector instead
-        /// of leaving the vector unchanged.
-        /// </summary>
-        public Quaternion WaterPivotWorldRotation { get; set; }
+        /// Defaults to Quaternion.identity. Assigning a zero-length quaternion such as
+        /// default(Quaternion) stores the identity, because (0,0,0,0) is not a rotation. A value
+        /// with a NaN or infinite component is ignored and the last stored rotation is kept.
+        /// </summary>
+        public Quaternion WaterPivotWorldRotation
+        {
+            get => _storedPivotRotation;
+            set
+            {
+                float lengthSquared = Quaternion.Dot(value, value);
+                if (!IsFiniteComponent(lengthSquared))
+                    return;
+
+                _storedPivotRotation = lengthSquared > 0f ? value : Quaternion.identity;
+            }
+        }
+        private Quaternion _storedPivotRotation = Quaternion.identity;
         /// <summary>
         /// Defaults to Vector3.zero. It is stored separately from _waterTransform, so moving that
         /// transform does not change this value unless something copies the position across.
-        /// </summary>
-        public Vector3 WaterPivotWorldPosition { get; set; }
-        /// <summary>
-        /// Defaults to 0 and accepts any float, including negative values and NaN, because the
-        /// setter does no range check.
-        /// </summary>
-        public float WaterBoundsSurfaceHeight { get; set; }
+        /// A value with a NaN or infinite component is ignored and the last stored one is kept.
+        /// </summary>
+        public Vector3 WaterPivotWorldPosition
+        {
+            get => _storedPivotPosition;
+            set => _storedPivotPosition = IsFiniteVector(value) ? value : _storedPivotPosition;
+        }
+        private Vector3 _storedPivotPosition;
+        /// <summary>
+        /// Defaults to 0 and accepts any finite float, including negative values. NaN and infinity
+        /// are ignored and the last stored height is kept.
+        /// </summary>
+        public float WaterBoundsSurfaceHeight
+        {
+            get => _storedSurfaceHeight;
+            set => _storedSurfaceHeight = IsFiniteComponent(value) ? value : _storedSurfaceHeight;
+        }
+        private float _storedSurfaceHeight;
         /// <summary>
         /// Defaults to Vector3.zero. A zero or negative component is stored as given, so anything
-        /// that divides by this size must handle those values itself.
-        /// </summary>
-        public Vector3 WaterSize { get; set; }
+        /// that divides by this size must handle those values itself. Infinity is stored too, but
+        /// a size with a NaN component is ignored and the last stored size is kept.
+        /// </summary>
+        public Vector3 WaterSize
+        {
+            get => _storedWaterSize;
+            set => _storedWaterSize = HasNaNComponent(value) ? _storedWaterSize : value;
+        }
+        private Vector3 _storedWaterSize;
         /// <summary>
         /// Reference-type auto-property that is null until assigned, and it may also point at a
         /// Unity object that has since been destroyed, so callers should check it before use.
         /// </summary>
         public Transform _waterTransform { get; set; }
+
+        private static bool IsFiniteComponent(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFiniteVector(Vector3 value)
+        {
+            return IsFiniteComponent(value.x) && IsFiniteComponent(value.y) && IsFiniteComponent(value.z);
+        }
+
+        private static bool HasNaNComponent(Vector3 value)
+        {
+            return float.IsNaN(value.x) || float.IsNaN(value.y) || float.IsNaN(value.z);
+        }
     }
 }
